The relay list converter insists on one spelling: an object whose "relays" member is an array. A bare array such as ["a", "b"] gets past the opening token check but can never produce a result, and {"relays": "a"} fails although its meaning is plain. Anyone feeding in shorter, hand-written relay lists has to reshape them first. Let a caller opt in, when creating the converter, to having a bare array read as the list and a single string under "relays" read as a list of one. Default reading must stay as strict as today, and written JSON must keep its full form.

The converter has one job, which is to get a list of relay strings out of JSON and back. At present Read admits two opening tokens, StartObject and StartArray, and rejects everything else with a JsonException. The list itself only comes from one place, the "relays" case of the switch, where the value goes to JsonSerializer.Deserialize as a List<string>.

Those two facts do not fit together. An array passes the opening guard, yet an array has no "relays" member of its own, so nothing ever sets the relays option. The comment above that option says it stays unset unless such a member is found and that a required check follows, so an array input is let in only to be refused later. The most natural short spelling of a relay list is therefore recognised as a token and then wasted.

The second gap sits in the switch case. Whatever follows "relays" is asked to become a List<string>, and the serializer does not turn a JSON string into a list by itself. With {"relays": "a"} the reader stands on a String token and Deserialize throws a JsonException. Someone with a single relay has to remember the brackets, even though there is only one sensible reading of what they wrote.

I do not want to loosen this for everybody. HostConfiguration adds the converter to its _jsonOptions through the parameterless constructor, and that registration must keep refusing what it refuses now, because a response in the wrong shape is useful information there. So the leniency is a choice made at construction: a second constructor takes acceptShorthand, and the parameterless one passes false. I write the parameterless constructor out rather than giving the new parameter a default value, because naming the converter by type in an attribute needs a constructor that really takes no arguments.

The setting is kept in a get-only property, AcceptShorthand. A converter instance is normally shared by every call that uses the same options object, so a value that could flip halfway through would be a trap. Making it readable costs nothing and lets a caller or a test check which variant it holds.

For the bare array I branch as soon as the starting token is known, before the member loop. The alternative is to teach the loop about array elements, but it is built around property names, and collecting strings there would repeat what the serializer already does. Handing the whole array to Deserialize also leaves the reader on the closing bracket, which is where a converter that began on an opening bracket has to stop. That matters when the value is nested inside a larger document and reading continues after it.

For the lone string I put the decision in a small private method, ReadRelays, which both the early branch and the switch case call. It looks at the current token: a String, when shorthand is accepted, becomes a list with one entry, and everything else goes through the same List<string> call as before. The string is read with Deserialize<string> and the caller's options instead of GetString, so a custom string converter in those options applies to it just as it would to a string inside an array.

Take ["a", "b"] as input. Under the present lines the guard lets it through, relays stays unset and the read ends in an exception. With acceptShorthand true, the early branch hands the array to ReadRelays and the result holds "a" and "b". With the parameterless constructor the branch is skipped and the outcome is the same exception as now. Take {"relays": "a"} next: today the list deserialization throws, with the option on the result holds just "a", and with it off ReadRelays goes straight to the list call and throws as before.

Some inputs should stay refused or unchanged even with the option on. A null under "relays" is not a String token, so it still reaches the list call, comes back as null and meets the existing not-nullable check. A number or an object under "relays" still fails in the serializer. A lone string at the top level, with neither object nor array around it, is still stopped by the opening guard; I leave that alone because a bare string says too little about being a relay list. An empty bare array gives an empty list. I do not inspect entries either, so an empty string under "relays" gives a list with one empty string, the same as [""] does.

Writing does not change. The list is still serialized as an array under "relays" whichever constructor was used, so something read from a short form comes out in the full form, and any strict reader can take it. I say so in the comment beside the serializer call and in the summary at the top, since otherwise a reader might expect the option to work in both directions. Someone who wants the lenient variant in options that already contain the strict one has to place it ahead, because System.Text.Json takes the first converter in the list that can handle the type.

Tests should pin both modes. With the option on, a bare array, an empty array and a single string under "relays" each give the expected list, and null under "relays" still throws. With the parameterless constructor, the bare array and the single string both still throw JsonException. One case should put a bare array inside a larger document with a sibling value after it, to prove the reader stops in the right place, and one should put a further member after a single string for the same reason. A last one reads a short form, writes it and expects an object with an array.

@@ -4,6 +4,9 @@
  * to build a List<string>, and skips other members. It throws when the list is missing or null.
  * Write opens the object, lets WriteProperties write "relays" as an array through the serializer,
  * and closes it.
+ *
+ * A converter built with acceptShorthand set to true also reads a bare array as the relay list, and
+ * a single string under "relays" as a list of one. Write always produces the full form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
     /// </summary>
     public class NwcRelaysResponseJsonConverter : JsonConverter<NwcRelaysResponse>
     {
+        /// <summary>
+        /// Initializes a converter that reads only the full form, an object with a "relays" array
+        /// </summary>
+        public NwcRelaysResponseJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter that can also read the shorthand forms of a relay list
+        /// </summary>
+        /// <param name="acceptShorthand">True to accept the shorthand forms next to the full form</param>
+        public NwcRelaysResponseJsonConverter(bool acceptShorthand)
+        {
+            AcceptShorthand = acceptShorthand;
+        }
+
+        /// <summary>
+        /// Whether a bare array is read as the relay list, and a single string under "relays" as a
+        /// list of one. This affects reading only.
+        /// </summary>
+        public bool AcceptShorthand { get; }
+
         /// <summary>
         /// Deserializes json to <see cref="NwcRelaysResponse" />
         /// </summary>
@@ -34,6 +59,11 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+
+            // A bare array is the list itself. Without the shorthand it goes on to the loop, which
+            // finds no "relays" member in it, and so it fails the required check.
+            if (AcceptShorthand && startingTokenType == JsonTokenType.StartArray)
+                return new NwcRelaysResponse(ReadRelays(ref utf8JsonReader, jsonSerializerOptions)!);
 
             // Left unset unless a "relays" member is found, so the required check and the non-null
             // check after the loop can tell the two cases apart.
@@ -55,12 +85,10 @@
                     switch (propertyName)
                     {
                         case "relays":
-                            // Deserialize consumes the whole array and leaves the reader on its
-                            // EndArray, so the loop resumes after it and the strings inside are
-                            // not mistaken for members. For example, {"relays": ["a", "b"]} gives
-                            // a list of two. The caller's options are passed on, so their settings
-                            // apply to the list.
-                            relays = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
+                            // ReadRelays leaves the reader on the last token of the value, so the
+                            // loop resumes after it and the strings inside are not mistaken for
+                            // members.
+                            relays = new Option<List<string>?>(ReadRelays(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -78,6 +106,24 @@
                 throw new JsonException("Property is not nullable for class NwcRelaysResponse: relays.");
 
             return new NwcRelaysResponse(relays.Value!);
+        }
+
+        /// <summary>
+        /// Reads the relay list from the value the reader stands on, leaving the reader on its last token
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns>The relays, or null for a json null</returns>
+        private List<string>? ReadRelays(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // With the shorthand, {"relays": "a"} reads like {"relays": ["a"]}.
+            if (AcceptShorthand && utf8JsonReader.TokenType == JsonTokenType.String)
+                return new List<string> { JsonSerializer.Deserialize<string>(ref utf8JsonReader, jsonSerializerOptions)! };
+
+            // Deserialize consumes the whole array and leaves the reader on its EndArray. For
+            // example, ["a", "b"] gives a list of two. The caller's options are passed on, so
+            // their settings apply to the list.
+            return JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions);
         }
 
         /// <summary>
@@ -104,7 +150,7 @@
         {
             writer.WritePropertyName("relays");
             // The list goes through the serializer with the caller's options and comes out as a
-            // JSON array of strings.
+            // JSON array of strings, also when it was read from a shorthand form.
             JsonSerializer.Serialize(writer, nwcRelaysResponse.Relays, jsonSerializerOptions);
         }
     }
